The excavator's base swings without any limit. Holding a swing button turns it round and round, so the cab can spin past the trailer and the sand pile and end up facing away from the dig site. The beep also drifts out of step with the buttons. Releasing one button silences it while the other is still held, and pressing the second button restarts it. Add an optional, configurable swing arc around the heading the base has at start. The beep should sound only while the base is actually swinging. With the limit off, the swing should behave as it does now.

Today Update turns the two flags into yaw directly. If isLeftButtonDown is set it calls base1.Rotate with Vector3.down times speed times Time.deltaTime. If isRightButtonDown is set it does the same with Vector3.up. Nothing records how far the base has turned, and nothing stops it. The dig cycle relies on the hand ending up over sandToPick or over the trailer, so an unlimited swing lets a player rotate the cab to headings where neither place can be reached. A scene designer also has no way to say the cab should only sweep, for example, a quarter turn either side.

The beep has a related problem. Each of the four button handlers calls beepSound.Play or beepSound.Stop on its own, without looking at the other flag. Say left is held and right is pressed too. The beep restarts, even though the two rotations in Update now cancel and the base stands still. When right is then released, RightButtonUp stops the beep, although left is still held and the base starts moving again. Once a limit exists there is a third case: the base sits against the stop and does not move, but the beep would go on.

The feature has two parts. The first is an optional arc: a public limitSwing switch plus minSwingAngle and maxSwingAngle in degrees, with negative meaning left, because Vector3.down yaw is what the left button produces. The second makes the beep follow real motion. limitSwing defaults to false so every existing scene keeps its free swing. The defaults of -90 and 90 only matter once someone ticks the box.

To know where the base is, I could read base1.localEulerAngles.y back each frame. But Unity reports that in 0 to 360 and may rebuild Euler angles from the quaternion in surprising ways, so a range like -90 to 90 turns into awkward wrap-around arithmetic. Instead I keep a running swingAngle that Update adjusts by exactly the step it applies. It starts at zero, which makes "relative to the heading at start" fall out for free. I also expose it read-only as SwingAngle so a UI or a test can check it without touching the transform.

When the limit is off, swingAngle is still kept up to date, but wrapped with Mathf.DeltaAngle into the -180 to 180 band. If the limit is then switched on at runtime after the cab has spun twice, the tracked angle matches the real heading instead of sitting at 720 degrees. That would otherwise force two full turns back before any movement. With the limit on, I do not wrap. A designer who asks for -270 to 270 gets three-quarters of a turn each way, as the numbers say.

The clamping is direction-aware rather than a plain Mathf.Clamp of the target. A plain clamp would snap the base into range in a single frame whenever swingAngle is outside it, for instance after the range is narrowed at runtime. The new NextSwingAngle only ever refuses motion, never adds it. For a positive step it takes the smaller of the target and maxSwingAngle, but never less than the current angle. A negative step mirrors this against minSwingAngle. So a base left outside the range can still swing back toward it and simply cannot go further out.

Update then becomes simpler. A SwingDirection helper folds the two flags into -1, 0 or +1. Both flags set gives 0, which matches today's net zero from the two opposite Rotate calls, only without the pointless pair of calls. The step is direction times speed times Time.deltaTime, as before. When limited, the applied step is recomputed as the difference between the clamped angle and the old one, so the base lands exactly on the stop. When unlimited, the original step is applied unchanged, so a right press rotates by Vector3.up times speed times deltaTime, and a left press by the same vector times the negative amount. That equals Vector3.down times the positive amount, which is today's rotation.

A worked example: speed 10 at 60 fps gives a step of about 0.1667 degrees. With limitSwing on, maxSwingAngle 90 and swingAngle at 89.9, holding right makes the target about 90.0667. NextSwingAngle returns 90, and the base turns by about 0.1 and stops. Today the same frame turns by the full 0.1667, and the next frames keep going past 90 forever. With the limit off and swingAngle at 179.9, the same step gives a tracked angle of about -179.93 through DeltaAngle, while the transform still rotates by exactly 0.1667.

Setting swingAngle to the clamped value itself rather than adding a difference also matters for the beep. If I did swingAngle += maxSwingAngle - swingAngle, float rounding could leave it a hair under 90. The next frame would then see a tiny bit of room and keep "moving" by a negligible amount. Assigning the returned value pins it at exactly 90, so the next check for room says no.

For the beep I add RefreshBeep, which remembers whether it last started or stopped the sound in an isBeeping field. It only calls Play or Stop when that state changes. Calling Play whenever the base moves would break short, non-looping clips: once such a clip ended, isPlaying would turn false and a per-frame Play would restart it, turning a single beep into a loop. Tracking the transition keeps today's single Play per press. The condition comes from CanSwing: a direction is held and NextSwingAngle for a one-degree probe differs from the current angle. The four handlers now set their flag first and then call RefreshBeep with CanSwing. Update calls it after applying the step, so the beep stops in the very frame the base reaches the stop, not one frame later.

The visible behaviour changes are all things the task asks for. The beep no longer restarts when a second button is pressed. It stops while both buttons are held, because the base does not move. It resumes when one of the two is released. It stops at a limit and starts again when the player reverses, since reversing gives room. With one button pressed and released, as in the existing test flow of LeftButtonDown then LeftButtonUp, the calls are the same as now: one Play, then one Stop.

A min greater than max would make the clamps produce nonsense, such as refusing every move. NormalizeSwingRange swaps them. It runs from Start for values set in a prefab or by code before play, and from OnValidate so the inspector corrects a reversed pair at once. A range that does not contain zero is allowed: from zero the base can move toward the range and not away from it, because of the direction-aware rule.

The dig cycle, the iTween sequences, isAnimationPlaying, isSandpicked and the camera and sand coroutines are untouched. The swing has always run independently of them in Update, and this feature keeps it that way.

A test should enable limitSwing with a small range such as -1 to 1, hold right, advance enough frames and check that SwingAngle is exactly 1 and that base1's yaw moved by 1 degree. It should then hold left and see the angle decrease. A second case should hold both buttons and check that SwingAngle stays at 0. A third should leave the limit off and confirm that one frame of right swing rotates base1 by speed times deltaTime, as before. Setting minSwingAngle above maxSwingAngle and calling Start should show the two values swapped.

@@ -18,6 +18,27 @@
 	public float speed = 10; 
 	bool isLeftButtonDown;
 	bool isRightButtonDown;
+	/// <summary>
+	/// When true, base1 only swings between minSwingAngle and maxSwingAngle degrees of the heading
+	/// it had when play started; negative angles are to the left. Off by default, so the base turns
+	/// freely as before.
+	/// </summary>
+	public bool limitSwing = false;
+	public float minSwingAngle = -90f;
+	public float maxSwingAngle = 90f;
+	/// <summary>
+	/// How far base1 has swung from its starting heading, in degrees, kept as a running total of the
+	/// steps Update applies. While limitSwing is off it is wrapped into -180..180.
+	/// </summary>
+	float swingAngle;
+	/// <summary>
+	/// Whether RefreshBeep last started the beep, so Play and Stop are only called on a change.
+	/// </summary>
+	bool isBeeping;
+
+	public float SwingAngle {
+		get { return swingAngle; }
+	}
 	public UnityEngine.UI.Button upButton;
 	public UnityEngine.UI.Button downButton;
 	public GameObject cam;
@@ -45,7 +66,23 @@
 
 	// Use this for initialization
 	void Start () {
+		NormalizeSwingRange ();
 		
+	}
+
+	void OnValidate () {
+		NormalizeSwingRange ();
+	}
+
+	/// <summary>
+	/// Swaps minSwingAngle and maxSwingAngle if they were entered the wrong way round.
+	/// </summary>
+	void NormalizeSwingRange () {
+		if (minSwingAngle > maxSwingAngle) {
+			float lower = maxSwingAngle;
+			maxSwingAngle = minSwingAngle;
+			minSwingAngle = lower;
+		}
 	}
 
 	public void EnableControls() {
@@ -58,23 +95,23 @@
 	}
 
 	public void LeftButtonDown() {
-		beepSound.Play ();
 		isLeftButtonDown = true;
+		RefreshBeep (CanSwing ());
 	}
 
 	public void LeftButtonUp() {
-		beepSound.Stop ();
 		isLeftButtonDown = false;
+		RefreshBeep (CanSwing ());
 	}
 
 	public void RightButtonDown() {
-		beepSound.Play ();
 		isRightButtonDown = true;
+		RefreshBeep (CanSwing ());
 	}
 
 	public void RightButtonUp() {
-		beepSound.Stop ();
 		isRightButtonDown = false;
+		RefreshBeep (CanSwing ());
 	}
 	
 	public void UpButton() {
@@ -158,13 +195,70 @@
 	
 	// Update is called once per frame
 	void Update () {
+		float direction = SwingDirection ();
+		if (direction == 0f) {
+			return;
+		}
+		// speed is degrees per second scaled by frame time; at speed 10 and 60 fps this is
+		// about 0.17 degrees a frame. Negative steps swing left, positive steps swing right.
+		float step = direction * speed * Time.deltaTime;
+		float next = NextSwingAngle (step);
+		if (limitSwing) {
+			// Land exactly on the stop instead of overshooting it.
+			step = next - swingAngle;
+		}
+		swingAngle = next;
+		if (step != 0f) {
+			base1.Rotate(Vector3.up * step);
+		}
+		RefreshBeep (CanSwing ());
+	}
+
+	/// <summary>
+	/// -1 while only left is held, 1 while only right is held, 0 when neither or both are held.
+	/// </summary>
+	float SwingDirection () {
+		float direction = 0f;
 		if (isLeftButtonDown) {
-			// speed is degrees per second scaled by frame time; at speed 10 and 60 fps this is
-			// about 0.17 degrees a frame.
-			base1.Rotate(Vector3.down * speed * Time.deltaTime);	
+			direction -= 1f;
 		}
 		if (isRightButtonDown) {
-			base1.Rotate(Vector3.up * speed * Time.deltaTime);
+			direction += 1f;
+		}
+		return direction;
+	}
+
+	/// <summary>
+	/// The swing angle after a step of the given size. With limitSwing on, the step is cut short at
+	/// minSwingAngle or maxSwingAngle but never pushes the base the other way, so a base left outside
+	/// the range can still swing back into it.
+	/// </summary>
+	float NextSwingAngle (float step) {
+		float target = swingAngle + step;
+		if (!limitSwing) {
+			return Mathf.DeltaAngle (0f, target);
+		}
+		if (step > 0f) {
+			return Mathf.Max (swingAngle, Mathf.Min (target, maxSwingAngle));
+		}
+		return Mathf.Min (swingAngle, Mathf.Max (target, minSwingAngle));
+	}
+
+	bool CanSwing () {
+		float direction = SwingDirection ();
+		return direction != 0f && NextSwingAngle (direction) != swingAngle;
+	}
+
+	void RefreshBeep (bool moving) {
+		if (moving == isBeeping) {
+			return;
+		}
+		isBeeping = moving;
+		if (moving) {
+			beepSound.Play ();
+		}
+		else {
+			beepSound.Stop ();
 		}
 	}
 
